The localization element is written with whatever languages the caller supplied, even when they contradict each other. Blank entries become empty supportedLanguage elements, the same language in different casing appears twice, and a forced language can be missing from the supported languages written just above it. Please make the written languages consistent: no blanks, surrounding spaces or repeats, and any forced language included among the supported ones and spelled the same way. A blank forced language should write nothing. When no supported languages are given, still write none. The caller's own settings must not be altered by writing.

WriteXml passes the language settings straight through. It loops over SupportedLanguages and writes one supportedLanguage element per entry, then writes forceLanguage if ForceLanguage is neither null nor empty. Nothing looks at an entry before it goes out, and nothing compares the forced language with the supported ones. The two settings describe the same thing from two sides, so the element can contradict itself without any sign of trouble.

Take a list holding "en-US", "en-us", an empty string and "de-DE", with ForceLanguage set to "fr-FR". Today that gives four supportedLanguage elements, one of them empty and two naming the same language, followed by a forceLanguage of fr-FR that none of the four mentions. What I want is en-US, de-DE and fr-FR as supported, then fr-FR as forced. The suite builder that consumes this probably expects a forced language to be one it supports, though how it reacts otherwise still has to be checked.

The lists are filled through their getter, so there is no point at which this class sees an entry arrive. Cleaning on entry would mean replacing the plain list with a collection type of its own, and it still could not settle the forced language, because ForceLanguage may be set before or after the list is filled. WriteXml is the first moment when both settings are final, so the reconciliation belongs there.

I considered throwing when the forced language is not in the list. That would turn configurations that write successfully today into failures, and MetaSuiteConfig calls this method as part of writing its own output, so the whole configuration would fail with it. Forcing a language is a clear statement that the suite must carry it, so adding it to the written languages follows the caller's intent and keeps the build going.

The work is done on a local list. Each supported entry is trimmed, skipped if nothing remains, and otherwise handed to a small helper that adds it only if no equal entry is there yet. SupportedLanguages and ForceLanguage are only read, so writing the same object twice gives the same languages both times, and a caller who inspects the settings afterwards finds what it put in. The first occurrence wins and order is kept, with a missing forced language going last. That way, if the position of the first language means anything to the consumer, it moves only when blanks stood before it.

The comparison is ordinal and ignores case. Language tags are case-insensitive by convention, and if callers use numeric identifiers instead, the same comparison still works. A culture-sensitive comparison would let the build machine's settings influence the result, which is wrong for identifiers. The helper returns the spelling that the list holds, and the forced language takes that spelling. With "en-US" supported and "EN-us" forced, the present code writes en-US and then EN-us; afterwards both elements say en-US, so a consumer that compares exactly still finds its match. A linear search is fine for the handful of languages a suite has, and it gives me the stored spelling, which a plain set would not.

The empty supported list needs care. Today an empty list with "fr-FR" forced writes only the forceLanguage element. If I always added the forced language, that output would gain a supportedLanguage element and might narrow a suite that had stated no restriction at all. So the forced language joins the list only when at least one supported language is left after cleaning. A list made up entirely of blanks is treated like an empty one, which seems the honest reading of it.

Blank values change in one more way. A ForceLanguage of two spaces passes the present IsNullOrEmpty test and is written as an element containing two spaces. After trimming it has length zero and is skipped, just as null and the empty string already are. The coalescing to an empty string before the trim matters, because a null list entry is written today as an empty element and must not become an exception. The comment above the forceLanguage check has to mention blanks, the file header should describe the tidying, and the two property summaries should tell callers what to expect. The StringComparison type also needs the System namespace imported.

Tests should pin the exact element sequence for the mixed list above, the shared spelling for "en-US" with "EN-us", and the empty list with a forced language still giving forceLanguage alone. I would add a null entry, a whitespace-only forced language, and a padded entry such as " de-DE " coming out as de-DE. One more should check that SupportedLanguages has the same contents after WriteXml as before. A configuration whose languages are already distinct, unpadded and include the forced one with identical spelling should write the same languages in the same order as it does now.

@@ -2,8 +2,11 @@
  * Collects the localization settings for the suite builder and writes them as one localization
  * element. Callers fill the three lists through their getters, since the setters are private, and
  * may set ForceLanguage. WriteXml then emits the children in a fixed order: supported languages,
- * the optional forced language, standard res files, then custom res files.
+ * the optional forced language, standard res files, then custom res files. The languages are
+ * tidied on the way out: blanks and repeats are dropped, and a forced language that a filled
+ * supported list lacks is written with it. The caller's own settings are left as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using TELRAVIK.UpdateService.Common;
@@ -29,12 +32,12 @@
         }
 
         /// <summary>
-        /// Supoprted languages
+        /// Supported languages. Blank entries and repeats that differ only in case are not written.
         /// </summary>
         public IList<string> SupportedLanguages { get; private set; }
 
         /// <summary>
-        /// Force language
+        /// Force language. If supported languages are given, it is written as one of them too.
         /// </summary>
         public string ForceLanguage { get; set; }
 
@@ -57,16 +60,35 @@
 
             xmlWriter.WriteStartElement("localization");
 
+            // Work on a copy, so that writing never changes the caller's settings.
+            var languages = new List<string>();
             foreach (var lang in this.SupportedLanguages)
+            {
+                string cleaned = (lang ?? string.Empty).Trim();
+                if (cleaned.Length > 0)
+                {
+                    AddLanguage(languages, cleaned);
+                }
+            }
+
+            // An empty list stays empty, since it names no languages the forced one could be
+            // missing from. Otherwise the forced language joins the list and takes its spelling.
+            string forcedLanguage = (this.ForceLanguage ?? string.Empty).Trim();
+            if (forcedLanguage.Length > 0 && languages.Count > 0)
+            {
+                forcedLanguage = AddLanguage(languages, forcedLanguage);
+            }
+
+            foreach (var lang in languages)
             {
                 xmlWriter.WriteElementString("supportedLanguage", lang);
             }
 
-            // Both null and the empty default skip this element, so forceLanguage appears only
-            // when a value was set.
-            if (!string.IsNullOrEmpty(this.ForceLanguage))
+            // Null, the empty default and blanks all skip this element, so forceLanguage appears
+            // only when a real value was set.
+            if (forcedLanguage.Length > 0)
             {
-                xmlWriter.WriteElementString("forceLanguage", this.ForceLanguage);
+                xmlWriter.WriteElementString("forceLanguage", forcedLanguage);
             }
 
             foreach (var res in this.StandardResFiles)
@@ -84,5 +106,22 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Add a language unless the list has it already, and return the spelling the list holds
+        /// </summary>
+        private static string AddLanguage(List<string> languages, string language)
+        {
+            foreach (var known in languages)
+            {
+                if (string.Equals(known, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            languages.Add(language);
+            return language;
+        }
     }
 }
